The battle scene helpers fix their round values inside. The data tables copy those values into statics when they wake, so a test that wants a weaker wall or a cheaper grenade cannot get it by changing the returned table. The armed battle builds its weapon table and weapons internally and offers no way to vary them. Let a test override any inspector value of a table, enemy, drop box, reward piece, bullet or weapon before the piece wakes, and reach an enemy's scripts directly, on the prefab or a live copy. Calls without overrides must build exactly what they build today.

The trouble starts with the three data tables. WeaponTable, DefenceTable and SupportTable each pass a lambda of fixed numbers to Add and return the component. The section heading says that Awake copies the inspector values into statics, so the lambda has to run before Awake for its numbers to count. By the time a caller holds the returned table, the copy is made, and a change on the object reaches only the inspector field.

Take the wall. DefenceTable sets nWallHealt to 1000. A test that writes DefenceTable().nWallHealt = 300 today changes the field after the statics already hold 1000, so the battle still plays with 1000. Nothing fails at that line; the test simply checks a wall it did not ask for. The only way round is to repeat the whole table in the test, which defeats the shared round values.

What I want is a hook at the one moment that works: after the round values are set, and before the component wakes. An optional callback at the end of the same lambda does this. With DefenceTable(d => d.nWallHealt = 300), the lambda first writes 1000, the callback then writes 300, and Awake copies 300. Every other number keeps its round value, so the test states only the field it is about.

I considered plain optional parameters, as EnemyPrefab already has for health or speed. They suit one or two common numbers, but the support table alone sets more than twenty fields, and a signature that long would be worse than the problem. Each new field would also need another parameter. A callback on the typed component reaches all of them and needs no upkeep when a table grows.

ArmedBattle has the same weakness one level up. It calls WeaponTable itself and lets Loadout build a crossbow and a gattling through WeaponPrefab, each with a clip of 5. A caller gets the finished battle back and has had no say in either. I pass three optional callbacks through: one for the table, and one for each weapon. Loadout takes the two weapon ones, so a test that assembles the battle by hand has the same freedom.

For a weapon the callback receives the WeaponFire, because it already points at the WeaponDatas, the bullet and the muzzle. An example is ArmedBattle(crossbow: w => w.cWeapondata.nClipAmmo = 2). Today both weapons leave WeaponPrefab with 5. With the callback the crossbow prefab leaves with 2 and the gattling prefab still with 5, since each weapon is built by its own call. Changing load.objShouNu after ArmedBattle returns might also work, but that depends on when LoadUseWeapon builds from its prefabs, which would have to be checked; running the callback earlier avoids the question.

Prefabs are a milder case. They are made out of the scene, so nothing on them wakes, and a test can already alter them after the helper returns. The awkward part is getting at the right script. EnemyPrefab returns the root, while the data, hit, walk, event and bar scripts all sit on the body, so each change means finding the body and asking for a component by type. I still give these helpers the same callback, so that one rule covers everything built asleep.

For the enemy, a single component is not enough to hand over, because no one script is the obvious centre. I introduce a small handle, EnemyParts, holding the root and the body and looking up the scripts by name: Data, Hit, Move, Events, Bar, plus the Animator. The lookups happen on access and are not stored, so the handle works equally for a prefab and for a live copy. Parts(enemy) gives the handle for a live enemy, and Health reads through it with the same GetComponent on the same body as now.

Using that handle also lets me take EnemyPrefab apart. Its body is one long run that wires five scripts, with several assignments packed on a line. I move each script's wiring to its own private step taking the handle. The scripts still go onto the body in the order data, hit, move, events, bar. I keep that order on purpose, since the order of components can decide the order in which they wake in a copy. The default drop box is likewise still created only when the events script is wired and no drop was given.

The drop box holds a second prefab inside it: the reward piece with its mover and its one-second DelObjDelayTime. I let it have its own helper with its own callback, because a test about how long a piece stays should not have to dig through the box. DropBoxPrefab assigns it to objPiece just as it does now, and its own callback runs after that, so a caller may swap in a different piece there.

Existing callers must not notice any of this. Tests call DefenceTable() and SupportTable() bare, use BulletPrefab() and DropBoxPrefab() without arguments, and call EnemyPrefab(health: 500, speed: 1) with named arguments. All the new parameters are optional and come last, so these calls still compile, and a missing callback is skipped by the null-conditional call. The returned types stay the same, including the tuple from ArmedBattle.

I spell the delegate as System.Action each time and do not import System. With both System and UnityEngine imported, the plain name Object would probably become ambiguous wherever the scene helpers use it to instantiate things. The longer name costs a few characters and touches nothing else.

Two limits are worth stating in the comments. An enemy callback works on the prefab, so it affects every copy made from it; for a single enemy in the field, Parts on that copy is the right tool. And pieces that already stand in the scene, such as the loadout object, get no callback of their own, because Loadout itself fills their fields after placing them and a caller can do the same with the returned object. The class summary should say which helpers take the callback and when it runs.

Tests should pin down the timing above all. One should build the defence table with a wall of 300 and see the battle's wall start at 300, with the net still at its usual 200. Another should arm the battle with a crossbow clip of 2 and find the gattling still at 5. A third should alter a field through the enemy callback and read it from an instantiated copy with Parts, then change one copy and check that a second is unaffected. The tests that pass no callback already guard the defaults.

@@ -8,6 +8,9 @@
 	/// root, RunDatas and the data tables, enemies, weapons, the wall and the skill store. Each helper
 	/// creates plain objects with round values in their inspector fields; prefabs are made out of the
 	/// scene (EngineRunner.MakePrefab) before their parts are added, so nothing on them wakes up.
+	/// The data tables and the enemy, drop, bullet and weapon prefabs take an optional "adjust": it
+	/// runs once all round values are set and before the piece can wake, so a test states only the
+	/// fields it is about. Pieces that already stand in the scene are changed on the returned object.
 	/// The camera is orthographic (size 5) on a 1280x720 screen: 72 pixels a unit, the view spans
 	/// x -8.9..8.9 and y -5..5.
 	/// </summary>
@@ -39,23 +42,30 @@
 		}
 
 		// ---- data tables (their Awake copies the inspector values into statics) ----------------------
+		// A value changed on the returned table comes too late for the statics: change it in "adjust".
 
 		/// <summary>
 		/// The weapon table of a player who has played before ("firstgame" set, so no first-launch
 		/// save is written): crossbow power +5 and gattling reload time +10 per upgrade level.
-		/// </summary>
-		protected static DefaultWeaponDatas WeaponTable()
+		/// <paramref name="adjust"/> changes the values before Awake copies them.
+		/// </summary>
+		protected static DefaultWeaponDatas WeaponTable(System.Action<DefaultWeaponDatas> adjust = null)
 		{
 			AntiDataManager.SaveIntData("firstgame", 1);
 			return Add<DefaultWeaponDatas>("DefaultWeaponDatas", d =>
 			{
 				d.BOW_LEVELUPADDFIREPOWER = 5;
 				d.JIATELIN_LEVELUPADDRELOADTIME = 10;
+				adjust?.Invoke(d);
 			});
 		}
 
-		/// <summary>Wall 1000 (+100 a level), net 200 (+50) striking for 100 (+10), towers 20 (+5) at speed 80, soldiers 10 (+5) at speed 50 (+10).</summary>
-		protected static DefenseDatas DefenceTable() => Add<DefenseDatas>("DefenseDatas", d =>
+		/// <summary>
+		/// Wall 1000 (+100 a level), net 200 (+50) striking for 100 (+10), towers 20 (+5) at speed 80,
+		/// soldiers 10 (+5) at speed 50 (+10).
+		/// <paramref name="adjust"/> changes the values before Awake copies them.
+		/// </summary>
+		protected static DefenseDatas DefenceTable(System.Action<DefenseDatas> adjust = null) => Add<DefenseDatas>("DefenseDatas", d =>
 		{
 			d.nWallHealt = 1000; d.nWallHealtLevelUpAddNum = 100;
 			d.nDianwangHealt = 200; d.nDianwangHealtLevelUpAddNum = 50;
@@ -63,14 +73,16 @@
 			d.nPaotaFirepower = 20; d.nPaotaFirepowerLevelUpAddNum = 5; d.nPaotaFirespeed = 80;
 			d.nZhanshiFirepower = 10; d.nZhanshiFirepowerLevelUpAddNum = 5;
 			d.nZhanshiFirespeed = 50; d.nZhanshiFirespeedLevelUpAddNum = 10;
+			adjust?.Invoke(d);
 		});
 
 		/// <summary>
 		/// Support skills: store 100 (+20 a level); grenade 50 (+10) for 30, reload 10 s (-1 a level);
 		/// flash stuns 2 s for 20, reload 10 s; fire burns 10 a second for 3 s for 20, reload 10 s;
 		/// barrage 40 for 50, reload 20 s; nuke 200 (+50) for 60, reload 30 s.
-		/// </summary>
-		protected static SupportDatas SupportTable() => Add<SupportDatas>("SupportDatas", s =>
+		/// <paramref name="adjust"/> changes the values before Awake copies them.
+		/// </summary>
+		protected static SupportDatas SupportTable(System.Action<SupportDatas> adjust = null) => Add<SupportDatas>("SupportDatas", s =>
 		{
 			s.nCangkuBaseCapacity = 100; s.nCangkuLvUpAddCAPACITY = 20;
 			s.nShouleiPower = 50; s.nShouleiLvUpAddPower = 10; s.nShouleiReloadTime = 10; s.nShouleiLvUpAddReloadTime = -1; s.nShouleiFireNeedCapacity = 30;
@@ -78,6 +90,7 @@
 			s.nRanshaoPower = 10; s.nRanshaoFireTime = 3; s.nRanshaoReloadTime = 10; s.nRanshaoFireNeedCapacity = 20;
 			s.nPaojiPower = 40; s.nPaojiReloadTime = 20; s.nPaojiFireNeedCapacity = 50;
 			s.nHedanPower = 200; s.nHedanLvUpAddPower = 50; s.nHedanReloadTime = 30; s.nHedanFireNeedCapacity = 60;
+			adjust?.Invoke(s);
 		});
 
 		// ---- enemies -------------------------------------------------------------------------------
@@ -87,41 +100,110 @@
 		/// body and its shot point; the body (tag "enemy", a 1x1 trigger) carries the data, hit, walk,
 		/// animation-event and health-bar scripts; its sprite child tells the body when it is on screen.
 		/// Its death may drop <paramref name="drop"/> (DropBoxPrefab by default).
+		/// <paramref name="adjust"/> changes the finished prefab, and so every copy made of it; to change
+		/// a single enemy in the field use Parts.
 		/// </summary>
 		protected static GameObject EnemyPrefab(float health = 100, float power = 50, float speed = 0, float stopX = 0,
-			bool boss = false, GameObject drop = null, string name = "Enemy", float levelHealth = 0)
+			bool boss = false, GameObject drop = null, string name = "Enemy", float levelHealth = 0,
+			System.Action<EnemyParts> adjust = null)
 		{
 			var root = Efx(name);
 			var body = Node("Body", root);
 			body.tag = "enemy";
 			body.AddComponent<BoxCollider2D>();
-			var anm = body.AddComponent<Animator>();
+			body.AddComponent<Animator>();
 			Sound(body);
-			var data = body.AddComponent<EnemysDatas>();
-			data.fHealt = health; data.fBaseFirePower = power; data.bIsBoss = boss; data.fLevelAddHealt = levelHealth;
-			var hit = body.AddComponent<EnemysBehit>();
-			hit.cEnemydatas = data; hit.anm = anm;
-			hit.objTextEfxPoint = Node("TextPoint", body, new Vector3(0, 1, 0));
-			hit.objBehitEfxPos = Node("EfxPoint", body);
-			hit.objMinusBloodText = Efx("MinusBlood");
-			hit.objMinusBloodText.AddComponent<TextMesh>();
-			hit.objTextEfxBaoji = Efx("Crit"); hit.objTextEfxJichuan = Efx("Pierce");
-			hit.objTextEfxJitui = Efx("Knockback"); hit.objTextEfxJiansu = Efx("Slowed");
-			hit.objXuanyun = Efx("Stun"); hit.objRanshaoEfx = Efx("Burn"); hit.objDianjiEfx = Efx("Zap");
-			hit.objBehitNomalEfx = Efx("HitEfx");
-			var move = body.AddComponent<EnemysMove>();
-			move.fMoveSpeed = speed; move.fStopAndAttPointX = stopX; move.anm = anm; move.cEnemysDatas = data;
-			var events = body.AddComponent<EnemysAnmEvent>();
-			events.anm = anm; events.ObjDelParent = root; events.cEnemyData = data;
-			events.objPorp = drop ?? DropBoxPrefab(); events.objHitWallEfx = Efx("HitWallEfx");
-			var bar = body.AddComponent<ShowUIHealt>();
-			bar.objTargetObject = body;
-			bar.objUIHealt = EngineRunner.MakePrefab(new GameObject("HealthBar"));
-			bar.objUIHealt.AddComponent<UIProgressBar>();
+			var parts = new EnemyParts(root, body);
+			AddEnemyData(parts, health, power, boss, levelHealth);
+			AddEnemyHit(parts);
+			AddEnemyMove(parts, speed, stopX);
+			AddEnemyEvents(parts, drop);
+			AddEnemyBar(parts);
 			Node<SpriteRenderer>("Sprite", body).gameObject.AddComponent<CheckCansee>();
 			root.AddComponent<GetEnemyBody>().objEnemyBOdy = body;
 			root.AddComponent<GetShotPos>().objShotPos = Node("ShotPos", body);
+			adjust?.Invoke(parts);
 			return root;
+		}
+
+		// The scripts of the enemy body, added in this order: later ones point at earlier ones.
+
+		private static void AddEnemyData(EnemyParts parts, float health, float power, bool boss, float levelHealth)
+		{
+			var data = parts.Body.AddComponent<EnemysDatas>();
+			data.fHealt = health;
+			data.fLevelAddHealt = levelHealth;
+			data.fBaseFirePower = power;
+			data.bIsBoss = boss;
+		}
+
+		private static void AddEnemyHit(EnemyParts parts)
+		{
+			var hit = parts.Body.AddComponent<EnemysBehit>();
+			hit.cEnemydatas = parts.Data;
+			hit.anm = parts.Anm;
+			hit.objTextEfxPoint = Node("TextPoint", parts.Body, new Vector3(0, 1, 0));
+			hit.objBehitEfxPos = Node("EfxPoint", parts.Body);
+			hit.objMinusBloodText = Efx("MinusBlood");
+			hit.objMinusBloodText.AddComponent<TextMesh>();
+			hit.objTextEfxBaoji = Efx("Crit");
+			hit.objTextEfxJichuan = Efx("Pierce");
+			hit.objTextEfxJitui = Efx("Knockback");
+			hit.objTextEfxJiansu = Efx("Slowed");
+			hit.objXuanyun = Efx("Stun");
+			hit.objRanshaoEfx = Efx("Burn");
+			hit.objDianjiEfx = Efx("Zap");
+			hit.objBehitNomalEfx = Efx("HitEfx");
+		}
+
+		private static void AddEnemyMove(EnemyParts parts, float speed, float stopX)
+		{
+			var move = parts.Body.AddComponent<EnemysMove>();
+			move.fMoveSpeed = speed;
+			move.fStopAndAttPointX = stopX;
+			move.anm = parts.Anm;
+			move.cEnemysDatas = parts.Data;
+		}
+
+		private static void AddEnemyEvents(EnemyParts parts, GameObject drop)
+		{
+			var events = parts.Body.AddComponent<EnemysAnmEvent>();
+			events.anm = parts.Anm;
+			events.ObjDelParent = parts.Root;
+			events.cEnemyData = parts.Data;
+			events.objPorp = drop ?? DropBoxPrefab();
+			events.objHitWallEfx = Efx("HitWallEfx");
+		}
+
+		private static void AddEnemyBar(EnemyParts parts)
+		{
+			var bar = parts.Body.AddComponent<ShowUIHealt>();
+			bar.objTargetObject = parts.Body;
+			bar.objUIHealt = EngineRunner.MakePrefab(new GameObject("HealthBar"));
+			bar.objUIHealt.AddComponent<UIProgressBar>();
+		}
+
+		/// <summary>
+		/// An enemy, prefab or live copy, with the scripts of its body by name. They are looked up on
+		/// each access, so the handle always shows what the body carries now.
+		/// </summary>
+		protected sealed class EnemyParts
+		{
+			public readonly GameObject Root;
+			public readonly GameObject Body;
+
+			public EnemyParts(GameObject root, GameObject body)
+			{
+				Root = root;
+				Body = body;
+			}
+
+			public Animator Anm => Body.GetComponent<Animator>();
+			public EnemysDatas Data => Body.GetComponent<EnemysDatas>();
+			public EnemysBehit Hit => Body.GetComponent<EnemysBehit>();
+			public EnemysMove Move => Body.GetComponent<EnemysMove>();
+			public EnemysAnmEvent Events => Body.GetComponent<EnemysAnmEvent>();
+			public ShowUIHealt Bar => Body.GetComponent<ShowUIHealt>();
 		}
 
 		/// <summary>An enemy placed in the field and listed in RunDatas.LST_ENEMYS, as CreateEnemys does.</summary>
@@ -134,16 +216,19 @@
 
 		/// <summary>The body of an enemy (EnemysDatas, EnemysBehit, EnemysMove, EnemysAnmEvent).</summary>
 		protected static GameObject Body(GameObject enemy) => enemy.GetComponent<GetEnemyBody>().objEnemyBOdy;
-		protected static float Health(GameObject enemy) => Body(enemy).GetComponent<EnemysDatas>().fHealt;
+
+		/// <summary>The scripts of one enemy by name; on a live copy a change touches that enemy alone.</summary>
+		protected static EnemyParts Parts(GameObject enemy) => new EnemyParts(enemy, Body(enemy));
+		protected static float Health(GameObject enemy) => Parts(enemy).Data.fHealt;
 
 		/// <summary>Texts of the damage numbers ("-N") shown in the field.</summary>
 		protected static string[] DamageTexts() => Clones("MinusBlood").Select(g => g.GetComponent<TextMesh>().text).ToArray();
 
 		/// <summary>
-		/// The drop box an enemy may leave: a 1x1 trigger that opens when a hero bullet hits it; its
-		/// reward piece flies to the counter and leaves one second later (DelObjDelayTime).
-		/// </summary>
-		protected static GameObject DropBoxPrefab()
+		/// The drop box an enemy may leave: a 1x1 trigger that opens when a hero bullet hits it and
+		/// holds a reward piece (PiecePrefab). <paramref name="adjust"/> changes the finished prefab.
+		/// </summary>
+		protected static GameObject DropBoxPrefab(System.Action<PorpBehitShowAMEFX> adjust = null)
 		{
 			var box = Prefab<PorpBehitShowAMEFX>("DropBox");
 			box.gameObject.AddComponent<BoxCollider2D>();
@@ -152,21 +237,36 @@
 			box.txtBullet = box.txtDiamond = box.txtCangku = box.txtShouNu = box.txtShouqiang = box.txtZidongbuqiang = box.txtSandan =
 				box.txtJuji = box.txtJiatelin = box.txtDaodan = box.txtLengdongdan = box.txtJupian = box.txtShengbo = box.txtJiguang = t;
 			box.txtDiamondBox = box.txtCangkuBox = box.txtBulletBox = box.txtPiecesBox = t;
+			box.objPiece = PiecePrefab();
+			adjust?.Invoke(box);
+			return box.gameObject;
+		}
+
+		/// <summary>
+		/// The reward piece of a drop box: it flies to the counter and leaves one second later
+		/// (DelObjDelayTime). <paramref name="adjust"/> changes the finished prefab.
+		/// </summary>
+		protected static GameObject PiecePrefab(System.Action<SetWeaponPieceTexture> adjust = null)
+		{
 			var piece = Prefab<SetWeaponPieceTexture>("Piece");
 			piece.objSprite = Node<SpriteRenderer>("Sprite", piece.gameObject).gameObject;
 			var move = piece.gameObject.AddComponent<PorpMoveTo>();
 			move.objWeaponSprite = piece.objSprite;
 			move.objEfxCangkuadd = Efx("CangkuAddEfx");
 			var del = piece.gameObject.AddComponent<DelObjDelayTime>();
-			del.objDel = piece.gameObject; del.nDelayTime = 1;
-			box.objPiece = piece.gameObject;
-			return box.gameObject;
+			del.objDel = piece.gameObject;
+			del.nDelayTime = 1;
+			adjust?.Invoke(piece);
+			return piece.gameObject;
 		}
 
 		// ---- weapons -------------------------------------------------------------------------------
 
-		/// <summary>A hero bullet: a small trigger (tag herobullet) that hits enemies and flies at 20 units a second.</summary>
-		protected static GameObject BulletPrefab(string name = "Bullet")
+		/// <summary>
+		/// A hero bullet: a small trigger (tag herobullet) that hits enemies and flies at 20 units a second.
+		/// <paramref name="adjust"/> changes the finished prefab.
+		/// </summary>
+		protected static GameObject BulletPrefab(string name = "Bullet", System.Action<BulletHit> adjust = null)
 		{
 			var bullet = Prefab<BulletHit>(name);
 			bullet.gameObject.tag = "herobullet";
@@ -175,14 +275,16 @@
 			bullet.gameObject.AddComponent<BulletDisDel>();
 			bullet.objEFX_ShotNomal = Efx("ShotEfx");
 			bullet.objEFX_ShotBreak = Efx("ShotBreakEfx");
+			adjust?.Invoke(bullet);
 			return bullet.gameObject;
 		}
 
 		/// <summary>
 		/// A weapon prefab named by its code, Code(label): WeaponFire, WeaponRotate
 		/// and WeaponDatas (clip of 5) with a muzzle half a unit ahead.
-		/// </summary>
-		protected static GameObject WeaponPrefab(string label, GameObject info)
+		/// <paramref name="adjust"/> changes the finished prefab; its data is in cWeapondata.
+		/// </summary>
+		protected static GameObject WeaponPrefab(string label, GameObject info, System.Action<WeaponFire> adjust = null)
 		{
 			var weapon = Prefab<WeaponFire>(Code(label));
 			weapon.objBulletStartPos = Node("Muzzle", weapon.gameObject, new Vector3(0.5f, 0, 0));
@@ -191,6 +293,7 @@
 			weapon.gameObject.AddComponent<WeaponRotate>();
 			weapon.cWeapondata = weapon.gameObject.AddComponent<WeaponDatas>();
 			weapon.cWeapondata.nClipAmmo = 5;
+			adjust?.Invoke(weapon);
 			return weapon.gameObject;
 		}
 
@@ -237,12 +340,14 @@
 		/// <summary>
 		/// The battle loadout: LoadUseWeapon with crossbow and gattling prefabs, building
 		/// the saved weapons under the weapon stand at x = -7 and binding them to the slots.
-		/// </summary>
-		protected static LoadUseWeapon Loadout(UIFightUILoadWeapon[] slots, GameObject info)
+		/// <paramref name="crossbow"/> and <paramref name="gattling"/> each change their own prefab.
+		/// </summary>
+		protected static LoadUseWeapon Loadout(UIFightUILoadWeapon[] slots, GameObject info,
+			System.Action<WeaponFire> crossbow = null, System.Action<WeaponFire> gattling = null)
 		{
 			var load = Node<LoadUseWeapon>("LoadUseWeapon");
-			load.objShouNu = WeaponPrefab("Crossbow", info);
-			load.objJiatelin = WeaponPrefab("Gattling", info);
+			load.objShouNu = WeaponPrefab("Crossbow", info, crossbow);
+			load.objJiatelin = WeaponPrefab("Gattling", info, gattling);
 			load.objUINomalWeapon = slots[0].gameObject;
 			load.objUISpWeapon1 = slots[1].gameObject;
 			load.objUISpWeapon2 = slots[2].gameObject;
@@ -253,17 +358,22 @@
 		/// <summary>
 		/// The battle armed with the saved weapons: achievements, the weapon table, the clip bar, the three
 		/// slots sharing one ammo bar, the loadout and the gun mount, all sharing one notice prefab.
-		/// </summary>
-		protected static (GameObject root, UIWeaponReloadAmmo reload, UISlider ammo, UIFightUILoadWeapon[] slots, LoadUseWeapon load) ArmedBattle()
+		/// <paramref name="table"/> changes the weapon table before it wakes, <paramref name="crossbow"/>
+		/// and <paramref name="gattling"/> the weapon prefabs before the loadout gets them.
+		/// </summary>
+		protected static (GameObject root, UIWeaponReloadAmmo reload, UISlider ammo, UIFightUILoadWeapon[] slots, LoadUseWeapon load) ArmedBattle(
+			System.Action<DefaultWeaponDatas> table = null,
+			System.Action<WeaponFire> crossbow = null,
+			System.Action<WeaponFire> gattling = null)
 		{
 			var root = Battlefield();
 			var info = InfoPrefab();
 			Achievements();
-			WeaponTable();
+			WeaponTable(table);
 			var reload = ReloadBar(info);
 			var ammo = Node<UISlider>("AmmoBar");
 			var slots = Slots(info, ammo);
-			var load = Loadout(slots, info);
+			var load = Loadout(slots, info, crossbow, gattling);
 			Mount();
 			return (root, reload, ammo, slots, load);
 		}
